A LockUpdated activity carries a success flag, but the lock handler only ever publishes it as true. When the state transition is refused or the save throws, the handler stops and the document's activities show no sign that someone tried to lock or unlock it. A failed attempt on an existing document should be published as a LockUpdated activity with success false, and logged as an error. The caller must still receive the original exception, even if publishing that activity fails too. Successful changes, rejected requests and unknown documents should behave as they do today.

The handler does its work in a straight line: it picks the target state, asks the state service for the transition, saves the document, logs the result and publishes the activity. PublishActivity takes a success parameter and passes it into LockUpdatedPayload, so the payload is clearly meant to describe both outcomes. Yet the only call to it passes true, and it sits after the steps that can fail. The false value is unreachable, and the header comment even says that a failed lock change publishes nothing.

That matters because the interesting attempts are often the failed ones. The comment above the target state says that whether the transition is allowed is left to the state service, so a refusal there, probably an exception, is an expected outcome rather than an accident. Today such a refusal reaches the caller and leaves nothing behind on the document.

Take a request with ToLocked true, where TransitionToState throws an InvalidOperationException. Under the present lines the target is Locked, the exception leaves Handle at once, and neither the information log nor PublishActivity is reached. With the new lines the same exception is caught, an error is logged with the dossier id, the document id and Locked, one activity goes out with success false, and the InvalidOperationException then continues to the caller.

I treat the transition and the save as one attempt and put both in a single try block. From the user's side there is one question, namely whether the lock changed, and the payload has room for one boolean. Separate handling for each step would produce the same activity twice over in code. The logged exception tells the two apart for whoever needs to know, and the comment on PublishActivity says that the activity itself does not.

The boundary on the other side matters just as much. The success activity stays outside the try block. Once UpdateDocumentAsync has returned, the new state is stored, so an exception from publishing the success activity must not lead to a second activity claiming the lock change failed. That case keeps today's result: the exception goes to the caller and nothing more is published. A try around everything up to the end of Handle would be shorter, but it would record a false statement in exactly that situation.

The failure path can itself fail, since publishing is another awaited call. If that exception escaped the catch block, it would replace the one that explains why the lock did not change. So the reporting method catches an exception from publishing, logs it and returns, after which the handler rethrows with a bare throw. Swallowing is acceptable there only because the caller is about to receive an error anyway.

A second example shows this. With ToLocked false the target is Anonymized. Suppose the transition works, the save throws a TimeoutException, and publishing the failed activity throws as well. At present the caller gets the TimeoutException and there is no trace from this handler. Afterwards the caller still gets the TimeoutException, and the log holds two errors: one for the failed update and one for the activity that could not be published.

I considered leaving cancellation out of the catch, but neither the transition nor the save is given the cancellation token. Whatever they throw means this attempt did not complete normally, so a filter would only hide cases such as an internal timeout that surfaces as a cancelled task. A save that times out may in rare cases have reached the store; success false then means that the handler could not confirm the change, which is the best it can say.

Requests that are turned away earlier stay as they are. For a document that does not exist there is no entity whose ids an activity could carry, so the try block starts only after the target state is known, and the comment by the lookup now says so. The activity service looks for UpdateDocumentLockCommandHandler in a source context, so the class name stays, and the failed activity goes through the same PublishActivity method as the successful one.

One thing should be checked outside this handler. If the activity service and the document repository probably share a unit of work, publishing after a failed save could try to store the changed document again. At worst that ends in the guarded catch with the original exception intact, but it could also store a state that the activity calls failed. An integration test against the real persistence should settle it.

Unit tests should pin four cases. A transition that throws gives one activity with success false, no save, and the same exception. A save that throws gives the same single activity and its own exception. When publishing the failed activity also throws, the first exception still arrives. And when publishing the success activity throws, PublishActivity on the service has been called exactly once, with success true. The plain success path should keep its order of transition, save, log and publish.

@@ -2,8 +2,9 @@
  * Handles the command that locks or unlocks a single document. It rejects a request that lacks the
  * document data, its DocumentId or its DossierId, then loads the document and asks the state
  * service to move it to Locked or Anonymized. It then saves the document, logs the result and
- * publishes a LockUpdated activity. An exception in any step stops the later ones, so no activity
- * is published for a lock change that failed.
+ * publishes a LockUpdated activity. When the transition or the save throws, the failure is logged,
+ * a LockUpdated activity with success set to false is published instead, and the same exception
+ * goes on to the caller. A request that is rejected before that point publishes no activity.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -61,7 +62,8 @@
         }
 
         // DocumentId.Value cannot fail here because the null case threw above. A document that
-        // does not exist is reported with the same exception type as a null field.
+        // does not exist is reported with the same exception type as a null field. No failed
+        // activity is published for it, because there is no document whose ids it could carry.
         var document = await _documentRepository.GetDocumentByIdAsync(request.Document.DocumentId.Value);
         if (document is null)
         {
@@ -71,21 +73,35 @@
         // Only Locked or, on unlock, back to Anonymized ("Afgerond") is requested. Whether that
         // transition is allowed from the current state is left to the state service.
         var targetState = request.Document.ToLocked ? DocumentState.Locked : DocumentState.Anonymized;
-        await _documentStateService.TransitionToState(document, targetState);
-            
-        // The save comes after the transition, so the state the service set is the one that gets
-        // stored.
-        await _documentRepository.UpdateDocumentAsync(document);
+
+        try
+        {
+            await _documentStateService.TransitionToState(document, targetState);
+
+            // The save comes after the transition, so the state the service set is the one that
+            // gets stored.
+            await _documentRepository.UpdateDocumentAsync(document);
+        }
+        catch (Exception exception)
+        {
+            // The transition and the save count as one attempt: if either throws, the lock change
+            // did not go through. The caller still gets the original exception.
+            await ReportFailedAttempt(document, targetState, exception);
+            throw;
+        }
 
         _logger.LogInformation("[DossierId={DossierId},DocumentId={DocumentId}] Succesfully updated document state to state {State}.",
             document.DossierId, document.DocumentId, targetState);
 
+        // This stays outside the try block above. The new state is already stored here, so an
+        // exception while publishing must not be recorded as a failed lock change.
         await PublishActivity(document, success: true);
     }
     
     /// <summary>
     /// Builds a LockUpdated activity for the document's own dossier and id, stamped with the
-    /// current UTC time, and hands it with the success flag to the activity service.
+    /// current UTC time, and hands it with the success flag to the activity service. The flag is
+    /// false when the transition or the save threw; the activity does not say which of the two.
     /// </summary>
     private async Task PublishActivity(Domain.Entities.Document document, bool success)
         {
@@ -101,4 +117,28 @@
 
             await _activityService.PublishActivity(activity, payload);
         }
+
+    /// <summary>
+    /// Logs a lock change that failed and publishes a LockUpdated activity with success set to
+    /// false. An exception while publishing is logged and not thrown, so that it cannot take the
+    /// place of the exception that made the lock change fail.
+    /// </summary>
+    private async Task ReportFailedAttempt(
+        Domain.Entities.Document document,
+        DocumentState targetState,
+        Exception exception)
+    {
+        _logger.LogError(exception, "[DossierId={DossierId},DocumentId={DocumentId}] Failed to update document state to state {State}.",
+            document.DossierId, document.DocumentId, targetState);
+
+        try
+        {
+            await PublishActivity(document, success: false);
+        }
+        catch (Exception publishException)
+        {
+            _logger.LogError(publishException, "[DossierId={DossierId},DocumentId={DocumentId}] Failed to publish the activity for the failed update to state {State}.",
+                document.DossierId, document.DocumentId, targetState);
+        }
+    }
 }
